An attribute rule built from an IRPropertySetBuilder can only find a custom builder among the attributes on the property itself. If the property carries none but its declaring type does, the rule gives None. Whoever wants both lookups has to combine a second rule by hand.

Property-set rules should be able to opt in to falling back to the declaring type's attributes when the property's own attributes produce nothing. The property's own attributes must still win whenever they give a result. Existing rules, built without the option, must behave exactly as they do today.

Today an AttributeRule is built around one IRPropertySetBuilder. Applying it to an expression converter creates a PropertySetFuncAdapter and wraps it in ContextFunc, which narrows the argument types. Once all five arguments reach the adapter's five-argument Invoke, it calls PropertySetBuilder.TryBuildFromAttributes with the converter first and returns that option unchanged. The only other lookup in this area is PropertySetInvoker, which calls TryBuildFromDeclaringTypeAttributes. It is a separate closure, and nothing here chains the two.

That leaves a gap. Take a property with no custom-builder attribute of its own, declared on a type that does carry one. Run the full curried application of an AttributeRule on it: rule.Invoke(conv), then the context, target, property, parameter list and value. The adapter's call to TryBuildFromAttributes yields None, and None comes out the far end of ValueCastFunc. The declaring type's builder is never consulted. A caller who wants "property first, then declaring type" must build both closures and combine their options itself.

I want the fallback to be an option the rule carries, not a new rule type. The narrowing chain (ContextFunc, OptionFunc, PropertyFunc, ValueListFunc, ValueCastFunc) does not care what the root function does, and the AttributeRule comment already says the returned closure's behaviour is decided by PropertySetFuncAdapter. So the natural home for the decision is the adapter. It already holds the converter and the IRPropertySetBuilder, and that builder exposes both lookups with the same converter-first argument order.

I considered composing PropertySetFuncAdapter with PropertySetInvoker through a third closure. That would put a second five-argument closure at the root and force another class with the same field layout. Keeping it inside the adapter means a single Invoke reads the flag and makes at most two calls on the builder it already holds.

The adapter gets a public bool field, FallBackToDeclaringType, next to ExprConverter and PropertySetBuilder. It also gets a second constructor taking the flag. The existing two-argument constructor stays and chains to the new one with false, so any code creating the adapter directly keeps its current behaviour. In Invoke, I first call TryBuildFromAttributes as now. If the result is None and the flag is set, I return TryBuildFromDeclaringTypeAttributes with the same five arguments and the same converter. Otherwise I return the first result. I test for None with OptionModule.IsNone from FSharp.Core, which the file already imports through Microsoft.FSharp.Core. That avoids relying on None being represented as null.

AttributeRule needs to carry the choice down to the adapter it creates. It gets a matching public field and a two-argument constructor. The one-argument constructor chains with false, so existing construction sites, which probably all pass just the builder, still compile and still produce a rule that never looks at the declaring type. Its Invoke passes the field into the new adapter constructor. Since each Invoke already makes a fresh adapter, every converter applied to one rule sees the same flag.

Several comments become false or incomplete and have to be mended. The adapter's Invoke summary says the result and any exception are exactly those of TryBuildFromAttributes. That stays true only when the flag is off, so it must describe the fallback. The AttributeRule summary's worked example says the chain ends in TryBuildFromAttributes(conv, ctx, obj, prop, pars, v). It needs a sentence noting that with the fallback enabled, a None there is followed by TryBuildFromDeclaringTypeAttributes with the same arguments. The new fields and constructors get short summaries in the file's style.

Now the edge cases. If TryBuildFromAttributes returns Some, the declaring-type lookup must never run, even with the flag on; the property's own attribute wins. If TryBuildFromAttributes throws, the exception propagates as before and there is no fallback; the option exists to fill a None, not to swallow errors. If both lookups give None, the result is None. The None target (irObject) is still passed through unchanged to both calls, and the adapter never inspects it.

Here are two concrete cases. Take a property whose own attributes give no builder, on a type whose attribute builds some IRValue v1. Under the present lines the full application returns None. Under the new lines with the flag false it still returns None; with the flag true it returns Some v1. Now take a property whose own attribute builds v2 while its declaring type's attribute would build v3. Both today and with either flag value, the result is Some v2, and TryBuildFromDeclaringTypeAttributes is not called.

A test should pin all of this down. The default rule returns exactly what TryBuildFromAttributes returns. The flagged rule returns the declaring-type result only when the first lookup gives None. A Some from the first lookup short-circuits the second. An exception from the first lookup still surfaces. It is also worth checking that partially applying the chain up to ValueListFunc triggers neither lookup, since the adapter is five-argument and only runs once the value arrives. PropertySetInvoker is left as it is; the custom-builder rule that probably constructs it keeps working unchanged.

@@ -113,19 +113,40 @@
             public FSharpFunc<FSharpExpr, Constructs.IRValue> ExprConverter;
             public IRPropertySetBuilder PropertySetBuilder;
 
+            /// <summary>
+            /// When true, a None from TryBuildFromAttributes is followed by a lookup through
+            /// TryBuildFromDeclaringTypeAttributes with the same converter and arguments.
+            /// </summary>
+            public bool FallBackToDeclaringType;
+
             internal PropertySetFuncAdapter(FSharpFunc<FSharpExpr, Constructs.IRValue> exprConverter, IRPropertySetBuilder propertySetBuilder)
+                : this(exprConverter, propertySetBuilder, false)
+            {
+            }
+
+            internal PropertySetFuncAdapter(FSharpFunc<FSharpExpr, Constructs.IRValue> exprConverter, IRPropertySetBuilder propertySetBuilder, bool fallBackToDeclaringType)
             {
                 ExprConverter = exprConverter;
                 PropertySetBuilder = propertySetBuilder;
-            }
-
-            /// <summary>
-            /// Forwards straight to TryBuildFromAttributes with the converter first, so the result
-            /// and any exception are exactly those of that method.
+                FallBackToDeclaringType = fallBackToDeclaringType;
+            }
+
+            /// <summary>
+            /// Forwards to TryBuildFromAttributes with the converter first. A Some result, and any
+            /// exception, are exactly those of that method. A None result is returned as is unless
+            /// FallBackToDeclaringType is set, in which case the result of
+            /// TryBuildFromDeclaringTypeAttributes for the same arguments is returned instead.
             /// </summary>
             public override FSharpOption<Constructs.IRValue> Invoke(Contexts.IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> irObject, PropertyInfo property, FSharpList<Constructs.IRValue> irParams, Constructs.IRValue value)
             {
-                return PropertySetBuilder.TryBuildFromAttributes(ExprConverter, context, irObject, property, irParams, value);
+                FSharpOption<Constructs.IRValue> result = PropertySetBuilder.TryBuildFromAttributes(ExprConverter, context, irObject, property, irParams, value);
+                if (FallBackToDeclaringType && OptionModule.IsNone(result))
+                {
+                    // The property's own attributes gave nothing, so the declaring type's
+                    // attributes are consulted with the same converter and arguments.
+                    return PropertySetBuilder.TryBuildFromDeclaringTypeAttributes(ExprConverter, context, irObject, property, irParams, value);
+                }
+                return result;
             }
         }
 
@@ -249,7 +270,9 @@
         /// <summary>
         /// Turns an expression converter into a curried attribute rule over narrowed types. For
         /// example, rule.Invoke(conv).Invoke(ctx).Invoke(obj).Invoke(prop).Invoke(pars).Invoke(v)
-        /// ends in TryBuildFromAttributes(conv, ctx, obj, prop, pars, v).
+        /// ends in TryBuildFromAttributes(conv, ctx, obj, prop, pars, v). When the rule is built
+        /// with the declaring-type fallback, a None from that call is followed by
+        /// TryBuildFromDeclaringTypeAttributes(conv, ctx, obj, prop, pars, v).
         /// </summary>
         [Serializable]
         internal class AttributeRule<TContext, TProperty, TValue> : FSharpFunc<FSharpFunc<FSharpExpr, Constructs.IRValue>, FSharpFunc<TContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpFunc<TValue, FSharpOption<Constructs.IRValue>>>>>>> where TContext : Contexts.IRModuleBuildingContext where TProperty : PropertyInfo where TValue : Constructs.IRValue
@@ -260,9 +283,21 @@
             /// </summary>
             public IRPropertySetBuilder PropertySetBuilder;
 
+            /// <summary>
+            /// Passed to every adapter this rule creates. When true, a property without a matching
+            /// attribute of its own falls back to the attributes of its declaring type.
+            /// </summary>
+            public bool FallBackToDeclaringType;
+
             internal AttributeRule(IRPropertySetBuilder propertySetBuilder)
+                : this(propertySetBuilder, false)
+            {
+            }
+
+            internal AttributeRule(IRPropertySetBuilder propertySetBuilder, bool fallBackToDeclaringType)
             {
                 PropertySetBuilder = propertySetBuilder;
+                FallBackToDeclaringType = fallBackToDeclaringType;
             }
 
             /// <summary>
@@ -274,7 +309,7 @@
                 // The returned closure's behaviour is decided by PropertySetFuncAdapter and is not restated
                 // here. ContextFunc only narrows its argument types so that this rule can be
                 // applied to more derived context, property and value types.
-                FSharpFunc<Contexts.IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>>>>> next = new PropertySetFuncAdapter(exprConverter, PropertySetBuilder);
+                FSharpFunc<Contexts.IRModuleBuildingContext, FSharpFunc<FSharpOption<Constructs.IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpFunc<Constructs.IRValue, FSharpOption<Constructs.IRValue>>>>>> next = new PropertySetFuncAdapter(exprConverter, PropertySetBuilder, FallBackToDeclaringType);
                 return new ContextFunc<TContext, TProperty, TValue>(next);
             }
         }
